Every test that waits for an event at the tracking stand-in sleeps in fixed 100 ms steps, and it counts attempts rather than time. An event that lands a few milliseconds after a check still costs the full step, so the suite spends most of its wall time asleep. Waiting should end soon after the event arrives, with the same roughly ten-second ceiling measured by the clock. Nothing checks the path that matters most in use, a quick burst of Track calls. Add a case where a burst returns distinct, non-empty ids and every event reaches the stand-in.

The fixture's ArrivedAsync is the loop every arrival test runs through. It makes up to 100 attempts. Each attempt scans StandIn.Events with FirstOrDefault and, on a miss, sleeps Task.Delay(100) before trying again. Sending happens in the background, so the first scan almost always misses. In practice each test therefore pays at least one full 100 ms sleep, even when the event arrives a millisecond after that first scan. The ceiling is expressed as a count of attempts, not as time. The real limit is 100 × 100 ms plus whatever the scans cost, and it drifts as Events grows.

The obvious shortcut is to lower the delay constant to 10 ms. With the attempt count left alone, that shrinks the ceiling to about one second, which is too tight for a loaded build machine. Raising the count to 1000 to compensate keeps the attempt-based limit, with the same drift. I would rather measure elapsed time with a Stopwatch against a fixed ArrivalTimeout of ten seconds and poll every 10 ms. Waiting then ends about 10 ms after arrival instead of up to 100 ms, and the ceiling stays where it is today in wall-clock terms.

Take an example. An event lands 15 ms after TrackError returns. Today the first scan misses, the loop sleeps 100 ms, and the second scan finds the event, so the wait is about 100 ms. With the new loop the second scan at 10 ms still misses and the third at 20 ms finds it, so the wait is about 20 ms. Now take an event that never arrives. Today the TimeoutException comes after roughly ten seconds of sleeping plus 100 scans. With the new loop it comes once Elapsed reaches ten seconds. The message text stays exactly as it is, so anyone reading a failure sees nothing new.

The loop checks for the event before it checks the deadline. So an event that is already present is returned even if the stopwatch has passed the limit, for example after a long GC pause. That matches today's behaviour on the last attempt, which also scans before giving up.

The real hot path in production use is a flurry of Track calls, and no case covers it. I want a test that fires 50 TrackEvent calls in a row and checks three things. Every returned id must be non-empty, which also proves InitTracking is in effect. The ids must all differ, since the arrival matching keys on EventId. And all 50 events must reach the stand-in. Waiting for them one by one through ArrivedAsync would scan the whole Events collection once per id on every poll. So I give the fixture an ArrivedAllAsync that holds the outstanding ids in a HashSet and removes every arrived EventId with a single ExceptWith pass per poll. It returns once the set is empty. Otherwise it throws a TimeoutException after the same ArrivalTimeout, naming how many events are still missing. It reads Events the same way ArrivedAsync already does.

The ids come from TrackEvent("Burst", "Index", index), the same three-argument shape the fixture already calls before InitTracking. Assert.All with Assert.NotEmpty mirrors the existing Assert.All with Assert.Empty check on the early return values. Distinctness is asserted by comparing the array length with the count after Distinct.

Stopwatch needs the System.Diagnostics import. The fixture's summary comment should also say how arrivals are awaited, since the timing rule now lives in two named constants rather than in magic numbers inside the loop. No existing check is dropped or loosened. The three tests that call ArrivedAsync keep their match predicates and assertions unchanged.

Other tests share the fixture's stand-in, so events from those tests sit in Events alongside the burst. That does not matter, because ArrivedAllAsync only subtracts what it finds from its own set, and unrelated ids simply fail to match. The pinned outcome is that all 50 burst events arrive and are counted, not the order in which they arrive.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using NLog;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Starts the tracking stand-in of stubs/ and, as a program does once, InitTracking against it.
 /// What the Track methods return before that is kept for the test that asks.
+/// Arrivals are polled at a short interval until a fixed wall-clock deadline.
 /// </summary>
 public sealed class TrackingFixture : IAsyncLifetime
 {
@@ -40,9 +42,13 @@
                               });
     }
 
+    private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
     public async Task<ReceivedEvent> ArrivedAsync(Func<ReceivedEvent, bool> match)
     {
-        for (var attempt = 0; attempt < 100; attempt++)
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             var arrived = StandIn.Events.FirstOrDefault(match);
             if (arrived != null)
@@ -50,10 +56,34 @@
                 return arrived;
             }
 
-            await Task.Delay(100);
+            if (waited.Elapsed >= ArrivalTimeout)
+            {
+                throw new TimeoutException("The event did not arrive at the tracking stand-in.");
+            }
+
+            await Task.Delay(PollInterval);
         }
+    }
 
-        throw new TimeoutException("The event did not arrive at the tracking stand-in.");
+    public async Task ArrivedAllAsync(IEnumerable<string> eventIds)
+    {
+        var missing = new HashSet<string>(eventIds);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            missing.ExceptWith(StandIn.Events.Select(received => received.EventId));
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            if (waited.Elapsed >= ArrivalTimeout)
+            {
+                throw new TimeoutException($"{missing.Count} of the events did not arrive at the tracking stand-in.");
+            }
+
+            await Task.Delay(PollInterval);
+        }
     }
 
     public async Task DisposeAsync() => await StandIn.DisposeAsync();
@@ -103,6 +133,17 @@
     }
 
     [Fact]
+    public async Task BurstOfTrackEventsReturnsDistinctIdsAndAllArrive()
+    {
+        var eventIds = Enumerable.Range(0, 50).Select(index => Tracking.TrackEvent("Burst", "Index", index)).ToArray();
+
+        Assert.All(eventIds, Assert.NotEmpty);
+        Assert.Equal(eventIds.Length, eventIds.Distinct().Count());
+
+        await fixture.ArrivedAllAsync(eventIds);
+    }
+
+    [Fact]
     public void AnonymizedUserIdIsTheSha512OfUserAtMachineDotDomain()
     {
         // printf '%s' 'user@machine.domain' | sha512sum
